The save-image test waits for the driver to report that it has started, but nothing bounds that wait. If the driver never starts, the whole test run hangs instead of failing. The wait should give up after a fixed time and fail the test with a clear message.

The private Until class is a fake IProgress. Its Complete property simply re-evaluates its condition. SaveImageNowHasTheDriverWriteTheImageAndTheEventLogShowsItsEvents hands it to cli.RunTask with the condition cli.Driver.IsStarted, so the program's event loop probably keeps polling Complete until the driver reports started. If the stand-in driver fails to start, for example after a regression in StartDriver, Complete stays false forever. The loop never returns, the test never reaches its finally, and the runner hangs without any message.

I am giving Until a time limit through its constructor. It stores a deadline and exposes TimedOut. Once the deadline passes without the condition holding, Complete returns true anyway and sets TimedOut. Throwing a TimeoutException from Complete is the other option, but that would raise the exception inside the program's event loop, where I cannot be sure how it is handled. Completing normally and letting the test assert on TimedOut keeps the failure inside the test. The check is a plain bool read after RunTask returns. The condition is still checked first, so a driver that has already started counts as success even on the call that finds the deadline passed.

The assertion has to sit inside the try block so that the finally still stops the driver when the wait fails. Otherwise a failed start could leave the shared machine running. A limit of 30 seconds leaves plenty of room for the in-process driver. The class summary now mentions the time limit. The comment on PropertyChanged stays true, because completion is still seen only by reading Complete.

Take a driver that reports started after two seconds. Today Complete turns true at that point. With the time limit it does the same, TimedOut stays false, and the test goes on to the save as before. Now take a driver that never starts. Today the loop spins forever. With the time limit, Complete turns true after 30 seconds and TimedOut is true. Assert.False then fails with "The driver did not report started in time.", and the finally still calls StopDriver.

@@ -56,15 +56,23 @@
             return output.ToString();
         }
 
-        /// <summary>A task that is complete once its condition holds: the program's event loop runs until then.</summary>
+        /// <summary>
+        /// A task that is complete once its condition holds, or once its time limit passes: the
+        /// program's event loop runs until then.
+        /// </summary>
         private sealed class Until : IProgress
         {
             private readonly Func<bool> _condition;
-
-            public Until(Func<bool> condition)
+            private readonly DateTime _deadline;
+
+            public Until(Func<bool> condition, TimeSpan timeout)
             {
                 _condition = condition;
-            }
+                _deadline = DateTime.UtcNow + timeout;
+            }
+
+            /// <summary>True once the time limit passed before the condition held.</summary>
+            public bool TimedOut { get; private set; }
 
             /// <summary>
             /// Never raised, so completion is seen only by reading Complete, which re-evaluates the
@@ -76,7 +84,18 @@
 
             public string StatusText => null;
 
-            public bool Complete => _condition();
+            public bool Complete
+            {
+                get
+                {
+                    if (_condition())
+                        return true;
+                    // Past the deadline the task completes anyway, so the event loop returns and
+                    // the test can fail on TimedOut instead of hanging.
+                    TimedOut = DateTime.UtcNow > _deadline;
+                    return TimedOut;
+                }
+            }
 
             public void Cancel()
             {
@@ -256,9 +275,12 @@
             ((ApplicationServices)cli.ApplicationServices).UserCanAnswer = true;
             cli.RunTask(() => cli.Driver.StartDriver());
             // Waits until the driver reports started before the save is asked for.
-            cli.RunTask(() => new Until(() => cli.Driver.IsStarted));
+            var started = new Until(() => cli.Driver.IsStarted, TimeSpan.FromSeconds(30));
+            cli.RunTask(() => started);
             try
             {
+                // Checked inside try, so the driver is still stopped when the wait gives up.
+                Assert.False(started.TimedOut, "The driver did not report started in time.");
                 // The typed path answers the save prompt.
                 var output = Output(() => cli.RunTask(viewModel, () => viewModel.SaveImageNow.Execute(null)), image + "\n");
 
